Getting one stored row out of a results stream means loading every row in it. Let callers of ReadResults and ReadResultsAsArray ask for a range of rows, with existing calls unchanged. Ranges past the end return only the rows that exist; a negative start is rejected.

ReadResults sets the stream position to 0, derives the record count from the stream length divided by SizeInStream, and loops over every record. ReadResultsAsArray only turns that list into an array. Some callers want very little of this: there is code of the form kind.ReadResultsAsArray(fs)[row][column], which builds all rows and keeps one number. The records have a fixed size, so the offset of any row is a simple multiplication, and the full read is avoidable work that grows with the stream.

I extend the two methods with optional firstRow and maxRows parameters instead of writing a separate single-row reader. The existing loop already does the decoding, so it only needs a different starting position and count, and a second reader would have to repeat it. Add and Scale already use optional parameters, so this fits the class. Calls that pass only a stream still compile and still get every complete row, though assemblies built against the old signatures need rebuilding.

Take rows of three values, so SizeInStream is 12, and a 40-byte stream. Today the count is 3 and all three rows come back whatever the caller needs. With firstRow 1 and maxRows 1, the position becomes 12, the count becomes the smaller of 2 and 1, and a single row is returned. With firstRow 5, the start is limited to 3, the position is 36 and the list is empty. Limiting the start this way also keeps the stream from being left beyond its end, where a later write could open a gap. The offset is computed as a long so that large files do not overflow.

A negative firstRow would inflate the remaining count, so it throws ArgumentOutOfRangeException before the stream is touched. A maxRows of zero or less simply gives no rows. Tests should pin down the default call against the 40-byte case, a middle row compared with the same index of a full read, a range that overlaps the end, a start past the end, and the negative start. The class comment speaks of splitting a whole stream, so that wording has to change as well.

@@ -2,7 +2,7 @@
  * Represents one row of double values that supports in-place element-wise maximum, minimum,
  * accumulation and scaling, plus arithmetic operators that build new rows from a clone. Rows are
  * persisted as fixed-size records of 4-byte single-precision values: AddToStream appends one
- * record, and ReadResults splits a whole stream back into rows using a prototype row's Clone, so
+ * record, and ReadResults splits all or part of a stream into rows using a prototype's Clone, so
  * the prototype's length sets the record size. Derived classes supply Clone and the column header.
  */
 using System;
@@ -156,14 +156,21 @@
                 s.Write(BitConverter.GetBytes(ff), 0, RESULTSBYTESIZE);
             }
         }
-        public List<TableDataObject> ReadResults(Stream s)
-        {
-            // Rewinds to the start and reads the whole stream, regardless of the caller's
-            // position.
-            s.Position = 0;
+        /// <summary>
+        /// Reads at most maxRows rows from the zero-based firstRow on; by default all rows. Rows
+        /// past the end of the stream are left out, so the list can be shorter or empty.
+        /// </summary>
+        public List<TableDataObject> ReadResults(Stream s, int firstRow = 0, int maxRows = int.MaxValue)
+        {
+            if (firstRow < 0)
+                throw new ArgumentOutOfRangeException("firstRow");
             // The record count uses integer division, e.g. a 3-value row has SizeInStream 12, so a
             // 40-byte stream yields 3 rows and the last 4 bytes are ignored.
             int noOfCalcs = (int)(s.Length / SizeInStream);
+            firstRow = Math.Min(firstRow, noOfCalcs);
+            // Counts from the start of the stream, regardless of the caller's position.
+            s.Position = (long)firstRow * SizeInStream;
+            noOfCalcs = Math.Min(noOfCalcs - firstRow, maxRows);
             List<TableDataObject> vtr = new List<TableDataObject>();
             for (int i = 0; i < noOfCalcs; i++)
             {
@@ -181,9 +188,9 @@
             return vtr;
         }
 
-        public TableDataObject[] ReadResultsAsArray(Stream s)
-        {
-            return this.ReadResults(s).ToArray();
+        public TableDataObject[] ReadResultsAsArray(Stream s, int firstRow = 0, int maxRows = int.MaxValue)
+        {
+            return this.ReadResults(s, firstRow, maxRows).ToArray();
         }
 
         public static void Abs(TableDataObject tdo)
